Audio in an SDP answer is recognised only by the codec name in an rtpmap attribute. RTP allows cameras to omit that attribute for the fixed payload numbers 0 (PCMU) and 8 (PCMA), so valid G.711 audio gets the wrong codec id or none. When the announced payload number has no rtpmap of its own, these two should be recognised by number. All other audio descriptions should be handled as before.

The audio codec is chosen only from `type_codec`, which is whatever follows the first "rtpmap" in the lowercased text `sdp1`, up to the '/'. The checks after it look for mpeg, 726, amr, g7231, pcma and pcmu inside that name. The RTP audio/video profile assigns payload number 0 to PCMU and 8 to PCMA permanently, so a device may send either one without an rtpmap attribute. The lookup never considers `AudioPayloadType`, although that number alone identifies the codec.

Take an audio line ending in "RTP/AVP 0" with only a control attribute after it. `GetFieldValue` probably returns an empty string for the missing key, so `type_codec` matches none of the listed names and `RawPayload` cannot carry the PCMU id. With the new lines, no rtpmap for 0 is found, `GetStaticCodecName(0)` returns "pcmu", and the existing pcmu check matches. A second case is "RTP/AVP 8" without an rtpmap, followed by a metadata section containing "rtpmap:107 metadata/90000". The lookup takes the first rtpmap it meets, so today the audio codec is read as "metadata"; afterwards it is "pcma".

The second case is why testing `type_codec` for emptiness is not enough. I check instead whether `sdp1` has an rtpmap for this exact payload number. The pattern requires the number straight after the colon, with at most one whitespace character between them, and whitespace after the number, so "rtpmap:10 " does not count as an rtpmap for 0. Replacing the name, rather than writing `RawPayload` separately for the static numbers, keeps the codec ids and the payload layout in the branches that already produce them.

An explicit rtpmap for the announced number still wins: "rtpmap:0 PCMU/8000" gives "pcmu" exactly as now. A dynamic number such as 97 without a matching rtpmap gets an empty string from the helper, so `type_codec` keeps the value the lookup returned. One result changes on purpose beyond the plain missing attribute: if the announced number is 0 and the only rtpmap describes 97, the codec becomes PCMU instead of the name given for 97, which agrees with the number stored in `AudioPayloadType`. I leave out payload number 4, although it is static too, because its registered name is G723 while the existing check looks for "g7231". Mapping it would be a separate decision about what that branch is meant to accept.

Tests should pin down `RawPayload` for numbers 0 and 8 without any rtpmap, and check that it equals the payload produced when the matching rtpmap is present. They should also cover number 8 followed by a section with its own rtpmap, and number 97 with an mpeg rtpmap, whose payload must stay as it is. A final case with "rtpmap:10 " and announced number 0 would guard the exact match on the number.

@@ -259,6 +259,17 @@
                     // clock rate. The checks below use Contains, so the first matching branch
                     // wins, in the order mpeg, 726, amr, g7231, pcma, pcmu.
                     var type_codec = HandlerString.GetFieldValue(sdp1, "rtpmap", new[] {' '}, new[] {'/'});
+                    // An rtpmap is optional for static payload types, and the lookup above can also
+                    // return the rtpmap of another payload or of a later section. Without an
+                    // rtpmap for this payload number, a static number decides the codec name.
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(
+                            sdp1, @"rtpmap\s?:\s?" + AudioPayloadType + @"\s"))
+                    {
+                        var static_codec = GetStaticCodecName(AudioPayloadType);
+                        if (!string.IsNullOrEmpty(static_codec))
+                            type_codec = static_codec;
+                    }
+
                     // RawPayload is laid out as BinaryWriter's 4-byte little-endian int holding
                     // the codec id's character count, then the id's UTF-8 bytes. Only the mpeg and
                     // 726 branches then add an unprefixed UTF-8 tail.
@@ -619,4 +630,26 @@
     }
 
     #endregion
+
+    #region static payload types
+
+    /// <summary>
+    /// Returns the lowercase codec name that the RTP audio/video profile assigns to a static audio
+    /// payload type, or an empty string when the number is not one of those handled here.
+    /// </summary>
+    /// <param name="payloadType">payload number from the audio media line</param>
+    private static string GetStaticCodecName(int payloadType)
+    {
+        switch (payloadType)
+        {
+            case 0:
+                return "pcmu";
+            case 8:
+                return "pcma";
+            default:
+                return string.Empty;
+        }
+    }
+
+    #endregion
 }
